Command scripts fed to the example driver can only make the game do things. Nothing in a script can check what the screen shows afterwards. Today the only way to tell whether a run went right is to read the "screen" dumps by eye, and a typed check just prints "unknown command". I'd like a command that asserts a piece of text is shown, or is not shown, on the current screen. It should report each result on its own line, print a summary when input ends or on "quit", and end the process with a failing exit code when any check failed. Scripts without checks must behave exactly as they do now.

The driver reads one command per line and hands it to `Run`, whose switch knows wait, tap, click, key, pause, resume, answer, screen and quit. Any other word falls to the default branch and prints "unknown command " followed by the word. Take a script line such as "expect Game Over". Today it echoes "> expect Game Over", then prints "> unknown command expect" and goes on. The script cannot notice that something went wrong. The only outcome a script has today is what it prints, and the process exit status says nothing about the game.

"screen" already answers the question of what the player sees. `PrintScreen` walks the active transforms under `UIManager`. It keeps every object that carries a `Popup`, `ScoreUI`, `GemUI`, `GemAddedUI` or `SoundSettingsPanel`, or whose parent is named "Tutorials", and skips any that sit inside a panel already kept. For each kept panel it prints the enabled, non-empty `Text` components with line breaks turned into spaces. After that it prints the first text of each active `GemFloater`. A check should see exactly the same set of texts. If it looked somewhere else, a script author could watch "screen" print a string while "expect" claims the string is absent.

So I pull the collection logic out of `PrintScreen` into small helpers and let both commands use them. `ShownPanels` holds the transform walk that builds the `shown` list. It returns an empty list when `UIManager.Instance` is null, which lets the new command call it without its own guard. `PrintScreen` keeps its own null check and its "(no UI)" message in front of the call. `VisibleTexts` holds the filter on enabled, non-empty `Text` components. `ActiveFloaters` holds the `FindObjectsOfTypeAll` query with its `activeInHierarchy` filter. `PrintScreen` then calls the three helpers, and its output stays character for character the same. The comments that explained the walk and the floater filter move along with the code, and the comment left in the floater loop is cut down to what stays true there.

I could have kept `PrintScreen` as it is and written a second walk for the check. The walk is the fiddly part, though, with the panel test and the nested-panel skip. Two copies would drift apart the first time someone adds a new HUD type to one of them. Another option was to capture the console output of `PrintScreen` and search that. It would drag in the button lists and the board and print a whole dump for every check, which is noise in a script log.

The command is "expect <text>", which passes when some shown text contains the given words. A leading "!" flips it: "expect !Paused" passes only when no shown text contains "Paused". The "!" form matters as much as the plain one, because scripts often need to confirm that a popup has gone away after a click. I chose "!" over a word such as "not" because a word prefix would be ambiguous with texts that begin with that word. The match is a plain case-sensitive `Contains`. It is applied after line breaks become spaces, as "screen" prints them, so the text an author copies from a screen dump works as typed. For example, a panel text "Game\nOver" shows as "Game Over" in the dump and matches "expect Game Over".

Text names are not matched, only the shown content, since the names are not what a player sees. The board drawn by `PrintBoard` is not part of the search either. It is a rendering of game state, not UI text, and a substring over it would mean little. A test that asserts the hero stands at a given spot would be a separate feature.

The check runs no frames. Every other command that changes the game, except pause and resume, already runs frames, so the screen the check sees is the one the previous command left. This matches what "screen" shows when typed in the same place. If the check ran frames, putting it into a script would change timing, for instance a countdown moving on. That would change the very run it is meant to observe.

Each check prints one line: "expect ok" when it passes, or "expect FAILED:" followed by the quoted text and "is not on screen" or "is on screen". The capital letters make failures easy to find in a long log. A bare "expect", or "expect !" with nothing after it, prints "usage: expect [!]<text>" and is not counted. That mirrors how a "wait" with a bad number prints its usage line and does nothing else.

Two counters record how many checks ran and how many failed. They are static fields, like `_instance` in `UiEvents`, and use the same underscore naming. Main can leave in two ways: on "quit", when `Run` returns false, or when standard input ends. Both paths now call one `Finish` method. When no check ran, `Finish` returns at once. A script without checks therefore prints exactly what it printed before, and its exit code is left as it was. When checks ran, it says, for example, "expect: 3 of 4 passed". If any failed it sets `Environment.ExitCode` to 1, so a shell or a build step can fail on a bad run without parsing the output.

Main is void, so setting `Environment.ExitCode` is the way to get a status out without changing its signature. On "quit" the summary is printed before the return. The existing comment there says Main returns without the end-of-input message, and that is still true. I add to it that the summary still prints. On end of input the summary follows "quit (end of input)".

The startup hint lists the commands, so it gains "expect [!]<text>". Anyone running the driver by hand learns about the command the same way as the others.

Edge cases. When there is no `UIManager` at all, for instance during a scene that has none, the panel list is empty. Only gem floaters can then match. "expect Score" fails and "expect !Score" passes, which is what the player sees. A floater's first `Text` is read the same way `PrintScreen` reads it. If the text is empty, "expect" cannot match it, though a text with content always can. Texts held by panels that "screen" would not list, such as something under the `UIManager` root outside any panel, are not searched, as they are not printed either. Inactive popups are never found, because the walk uses `GetComponentsInChildren` without the inactive flag, so "expect !" works for closed popups.

A test should pin down several things. A script without any expect line prints the same output as before and exits with 0. "expect" on a string that "screen" prints passes, and so does the same string with its line break typed as a space. The "!" form fails while a popup is open and passes after it closes. "expect" and "expect !" alone print the usage line and leave the counters untouched. A single failure sets exit code 1 whether the script ends with "quit" or at end of input. A regression test for "screen" should confirm that its panel list, texts and floater line are unchanged after the refactor.

@@ -35,6 +35,12 @@
         /// At most this many texts are printed per panel; the rest are only counted as "N more".
         /// </summary>
         const int MaxTexts = 12;
+        /// <summary>
+        /// How many "expect" lines were checked and how many of them failed; summed up when the
+        /// script ends.
+        /// </summary>
+        static int _expectsRun;
+        static int _expectsFailed;
 
         public static void Main(string[] args)
         {
@@ -45,7 +51,7 @@
             Application.LoadLevel("Splash");
             // One second of game time runs after loading Splash, before the first prompt.
             EngineHost.RunSeconds(1f);
-            Say("ready: wait <s> | tap left|right | click <path> | key <KeyCode> | pause | resume | answer <label> | screen | quit");
+            Say("ready: wait <s> | tap left|right | click <path> | key <KeyCode> | pause | resume | answer <label> | screen | expect [!]<text> | quit");
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -61,13 +67,32 @@
                 // caused what follows.
                 Say(line);
                 // Run returns false only for "quit"; Main then returns without printing the
-                // end-of-input message.
+                // end-of-input message, but still sums up the expectations.
                 if (!Run(line))
                 {
+                    Finish();
                     return;
                 }
             }
             Say("quit (end of input)");
+            Finish();
+        }
+
+        /// <summary>
+        /// Sums up the "expect" lines and fails the process when one of them failed.
+        /// </summary>
+        static void Finish()
+        {
+            // A script without expectations ends exactly as before: no summary, exit code untouched.
+            if (_expectsRun == 0)
+            {
+                return;
+            }
+            Say("expect: " + (_expectsRun - _expectsFailed) + " of " + _expectsRun + " passed");
+            if (_expectsFailed > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         static bool Run(string line)
@@ -123,6 +148,9 @@
                     break;
                 case "screen":
                     PrintScreen();
+                    break;
+                case "expect":
+                    Expect(arg);
                     break;
                 case "quit":
                     return false;
@@ -288,28 +316,13 @@
                 Say("(no UI)");
                 return;
             }
-            var shown = new List<Transform>();
-            // Without includeInactive only active objects are visited, so hidden popups are never
-            // listed; parents come before their children.
-            foreach (Transform t in UIManager.Instance.GetComponentsInChildren<Transform>())
-            {
-                bool isPanel = t.GetComponent<Popup>() != null || t.GetComponent<ScoreUI>() != null || t.GetComponent<GemUI>() != null
-                    || t.GetComponent<GemAddedUI>() != null || t.GetComponent<SoundSettingsPanel>() != null
-                    || (t.parent != null && t.parent.name == "Tutorials");
-                // A panel nested in one already listed is skipped, so its texts and buttons print
-                // as part of the outer panel.
-                if (isPanel && !shown.Any(p => t.IsChildOf(p)))
-                {
-                    shown.Add(t);
-                }
-            }
+            var shown = ShownPanels();
             Say("screen:" + (shown.Count == 0 ? " (nothing)" : ""));
             foreach (Transform panel in shown)
             {
                 // Disabled and empty texts are left out, and line breaks become spaces so each
                 // panel stays on one line.
-                var texts = panel.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
-                    .Select(t => t.name + "=\"" + t.text.Replace("\n", " ") + "\"").ToList();
+                var texts = VisibleTexts(panel).Select(t => t.name + "=\"" + t.text.Replace("\n", " ") + "\"").ToList();
                 Console.WriteLine("  " + PathOf(panel) + ": " + string.Join(", ", texts.Take(MaxTexts))
                     + (texts.Count > MaxTexts ? " ... (" + (texts.Count - MaxTexts) + " more)" : ""));
                 // Items that share a name are told apart by index ("#3"), a run of them is shown once.
@@ -326,10 +339,9 @@
                 }
             }
             // The gems brought back from a bonus level float over the board for a moment.
-            foreach (GemFloater floater in Resources.FindObjectsOfTypeAll<GemFloater>().Where(f => f.gameObject.activeInHierarchy))
-            {
-                // FindObjectsOfTypeAll also returns inactive objects, hence the activeInHierarchy
-                // filter; only the floater's first Text is printed.
+            foreach (GemFloater floater in ActiveFloaters())
+            {
+                // Only the floater's first Text is printed.
                 Text text = floater.GetComponentInChildren<Text>();
                 Console.WriteLine("  " + PathOf(floater.transform) + ": " + text.name + "=\"" + text.text + "\"");
             }
@@ -339,6 +351,76 @@
                 // The board prints unless a popup other than HelpUI, StaticTutorial or
                 // DynamicTutorial is listed.
                 PrintBoard();
+            }
+        }
+
+        /// <summary>
+        /// The panels "screen" lists: every active popup, HUD element and tutorial overlay under
+        /// UIManager, outermost first; empty without UIManager.
+        /// </summary>
+        static List<Transform> ShownPanels()
+        {
+            var shown = new List<Transform>();
+            if (UIManager.Instance == null)
+            {
+                return shown;
+            }
+            // Without includeInactive only active objects are visited, so hidden popups are never
+            // listed; parents come before their children.
+            foreach (Transform t in UIManager.Instance.GetComponentsInChildren<Transform>())
+            {
+                bool isPanel = t.GetComponent<Popup>() != null || t.GetComponent<ScoreUI>() != null || t.GetComponent<GemUI>() != null
+                    || t.GetComponent<GemAddedUI>() != null || t.GetComponent<SoundSettingsPanel>() != null
+                    || (t.parent != null && t.parent.name == "Tutorials");
+                // A panel nested in one already listed is skipped, so its texts and buttons print
+                // as part of the outer panel.
+                if (isPanel && !shown.Any(p => t.IsChildOf(p)))
+                {
+                    shown.Add(t);
+                }
+            }
+            return shown;
+        }
+
+        static IEnumerable<Text> VisibleTexts(Transform panel)
+        {
+            // Disabled and empty texts are left out.
+            return panel.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text));
+        }
+
+        static IEnumerable<GemFloater> ActiveFloaters()
+        {
+            // FindObjectsOfTypeAll also returns inactive objects, hence the activeInHierarchy filter.
+            return Resources.FindObjectsOfTypeAll<GemFloater>().Where(f => f.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Checks that a text "screen" would print contains the given words, or, with a leading
+        /// '!', that none does. Runs no frames, so it sees the screen the previous command left.
+        /// </summary>
+        static void Expect(string arg)
+        {
+            bool absent = arg.StartsWith("!");
+            string wanted = absent ? arg.Substring(1).Trim() : arg;
+            if (wanted.Length == 0)
+            {
+                Say("usage: expect [!]<text>");
+                return;
+            }
+            // Line breaks become spaces, as "screen" prints them; the match is case-sensitive.
+            var texts = ShownPanels().SelectMany(p => VisibleTexts(p)).Select(t => t.text)
+                .Concat(ActiveFloaters().Select(f => f.GetComponentInChildren<Text>().text))
+                .Select(s => s.Replace("\n", " "));
+            bool found = texts.Any(s => s.Contains(wanted));
+            _expectsRun++;
+            if (found != absent)
+            {
+                Say("expect ok");
+            }
+            else
+            {
+                _expectsFailed++;
+                Say("expect FAILED: \"" + wanted + "\" is " + (absent ? "on screen" : "not on screen"));
             }
         }
 
